The swipe model only supports items laid out from left to right. Both styles treat a swipe to the right as the next item and a swipe to the left as the previous one. A gallery whose first item sits on the right, as in a right-to-left language, cannot be built without swapping directions in the calling code, and then the view animates the wrong way.

Please add RightToLeft and RightToLeftCyclic to SwipeStyle, where swiping left moves to the next item. End detection must follow the chosen style, and both existing styles must behave exactly as they do now.

The model's job is to turn a swipe direction into an index change, and SwipeStyle is where that mapping gets chosen. Today the enum has two members, LeftToRight and LeftToRightCyclic. In both, Right leads to a higher index and Left to a lower one, apart from the wrap at the ends. The two styles differ only in what happens at the ends, so there is no way to say that the first item sits on the right.

A caller could try to work around this by handing Left to the model whenever the user swipes right. That breaks down at the view, because Swipe passes the same direction on to view.Swipe along with the two indices. The index would come out right, but the view would be told the opposite of what the user did. The order of the items therefore has to be known inside the model, and the direction has to reach the view untouched.

The quick way would be two more cases in GetSwipeIndexChangeMethod, each a mirrored copy of an existing one. I don't like where that leads. The cyclic case already mixes two questions: which way the index goes, and whether the current index is at an end. It answers the second by reading the currentSwipeIndex field and returning Head or Tail. Mirroring it would mean four wrap checks in one method, with Head and Tail swapped between the copies, and that is an easy place to get one wrong.

So I separate the two questions. GetSwipeIndexChangeMethod answers only which way the index goes. It picks the direction that leads to the next item, Right for the left-to-right styles and Left for the right-to-left ones. A swipe in that direction is IncreaseOne and a swipe in the other is DecreaseOne. An unknown style or direction still gives Undefined, as it does now.

The wrap moves to GetDestSwipeIndex, which already receives the index it starts from and already knows the item count. When the style is cyclic, a step up from the last index goes to 0 and a step down from 0 goes to the last index. Every other step is plus or minus one. A small helper, GetIsCyclic, says which styles wrap. Head and Tail then have no purpose and leave the private enum, so nothing outside the class can depend on them.

Another option is a separate reading-order setting next to the style, for example an extra constructor argument. I prefer to stay with the style. The existing names already state an order, so LeftToRight without a counterpart is the odd part, and callers keep choosing one value. The panel view already constructs the model with SwipeStyle.LeftToRightCyclic and a start index of 0, and that call needs no change.

The new members go after the existing ones. That keeps the numeric values of LeftToRight and LeftToRightCyclic at 0 and 1, which matters if a style is ever stored as a number, as Unity does for enum fields set in the inspector. I put that in the comment on the enum, because someone tidying the list could otherwise reorder it.

Take four items with the model at index 0 and a swipe to the left. Under the present lines LeftToRight gives DecreaseOne, the destination becomes -1, and the bounds check returns -1. Under the new lines that style takes the same path to the same -1. With RightToLeft the same swipe gives IncreaseOne and destination 1, so the view is told Left, 0, 1. A swipe to the right from index 0 is now the one that ends in -1.

For the cyclic pair, take four items at index 3. LeftToRightCyclic with Right yields Head today and so destination 0. In the new form it yields IncreaseOne, and because index 3 is the last one the wrap gives 0 again. RightToLeftCyclic reaches the same 0 with Left from index 3, and with Right it steps down to 2. From index 0, Right in that style wraps to 3.

The small lists deserve a check, since the wrap condition is now evaluated elsewhere. With a single item, index 0 is both first and last, so a cyclic swipe in either direction goes from 0 to 0, as it does now. With no items the last index is -1. A step down from 0 wraps to -1 and a step up gives 1, and the bounds check turns both into -1. Nothing moves in an empty list under any style.

I use explicit end checks instead of a modulo on purpose. A modulo would be shorter, but it would also pull a starting index that lies outside the list back into range. Today such an index is handled by the plain step and the bounds check: with four items and a cyclic style at index 7, Right gives 8 and then -1. Comparing with the two ends keeps that result, and the left-to-right styles are meant to behave exactly as before in every case.

GetHasReachedEnd needs no change in its code. It runs GetSwipeIndexChangeMethod and GetDestSwipeIndex on the current index, so it picks up the new order by itself. Its meaning does become dependent on the style, though: at index 0 the end lies to the left in LeftToRight and to the right in RightToLeft. A screen that hides an arrow at the end would rely on this, so the comment has to say it. The example in TrySwipe gets its mirrored counterpart for the same reason.

What I can't settle from the model is how each view uses the direction. It probably animates towards the given side and picks its content from the two indices, in which case the new styles work with no further change. A view that assumes Right always means a higher index would show the wrong neighbour. That still has to be checked in the concrete views, and the comment in Swipe now states that the direction is a side and says nothing about index order.

A test should use a stub view with a fixed item count that records its Swipe calls. For each of the four styles, with four items, it should pin the destination for both directions at index 0, at a middle index and at index 3, and check that GetHasReachedEnd is true exactly where TrySwipe returns false. It should also check that the view receives the direction that was passed in. One item and zero items complete the set, and the rows for the two existing styles should pass both before and after the work.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current index of a list of items the user swipes through and tells a
- * DiscreteSwipeViewBase to animate each move. The swipe style turns a direction into an index
+ * DiscreteSwipeViewBase to animate each move. The swipe style says on which side the next item
+ * lies and whether the two ends of the list are joined. It turns a direction into an index
  * change, and the destination is bounds-checked; only then does the view swipe and the index
  * update. The item count is read from the view once, right after its Init, so the view must know
  * its item count at that point.
@@ -15,16 +16,20 @@
     }
 
     public enum SwipeStyle{
-        LeftToRight, LeftToRightCyclic
+        // Item 0 is the leftmost one: swiping Right goes to the next item.
+        LeftToRight, LeftToRightCyclic,
+
+        // Item 0 is the rightmost one: swiping Left goes to the next item.
+        // Keep these after the styles above, so that the values of those do not change.
+        RightToLeft, RightToLeftCyclic
     }
 
+    // Only the way the index goes. What happens at the ends is up to GetDestSwipeIndex.
     private enum SwipeIndexChangeMethod
     {
         Undefined, 
         IncreaseOne,
-        DecreaseOne,
-        Head,
-        Tail
+        DecreaseOne
     }
 
     private DiscreteSwipeViewBase view;
@@ -68,7 +73,8 @@
 
 
         // An index of -1 from GetDestSwipeIndex means out of bounds; e.g. LeftToRight at index 0
-        // swiping Left gives -1, so nothing moves and false is returned.
+        // swiping Left gives -1, and so does RightToLeft at index 0 swiping Right. Then nothing
+        // moves and false is returned.
         int destSwipeIndex = GetDestSwipeIndex(currentSwipeIndex, swipeIndexChangeMethod);
         if (destSwipeIndex < 0)
         {
@@ -84,6 +90,8 @@
     /// <summary>
     /// Runs the same index calculation as TrySwipe without moving, so it is true exactly when
     /// TrySwipe in that direction would return false.
+    /// Which end a direction leads to depends on the style: at index 0 the end is reached for Left
+    /// in LeftToRight, but for Right in RightToLeft.
     /// </summary>
     public bool GetHasReachedEnd(SwipeDirection direction){
         int dest = GetDestSwipeIndex(currentSwipeIndex, GetSwipeIndexChangeMethod(swipeStyle, direction));
@@ -100,64 +108,73 @@
 	}
 
 	/// <summary>
-	/// Reads the currentSwipeIndex field, not a parameter, to detect the ends in the cyclic style.
-	/// Example with 4 items: at index 3 Right gives Head (index 0), and at index 0 Left gives Tail
-	/// (index 3); with a single item, Right at index 0 gives Head, a swipe from 0 to 0.
+	/// Depends on the order of the items only, not on the current index: a swipe towards the side
+	/// of the next item gives IncreaseOne, a swipe towards the other side gives DecreaseOne.
+	/// An unknown style or direction gives Undefined.
 	/// </summary>
 	private SwipeIndexChangeMethod GetSwipeIndexChangeMethod(SwipeStyle style, SwipeDirection direction){
 
+		SwipeDirection nextItemDirection;
+
 		switch(style){
 		case SwipeStyle.LeftToRight:
-			switch(direction){
-			case SwipeDirection.Left : return SwipeIndexChangeMethod.DecreaseOne;
-			case SwipeDirection.Right : return SwipeIndexChangeMethod.IncreaseOne;
-			}
-			break;	
-		
 		case SwipeStyle.LeftToRightCyclic:
-			switch(direction){
-			case SwipeDirection.Left : //Swipe left
-				if(currentSwipeIndex == 0){
-					//tail
-					return SwipeIndexChangeMethod.Tail;	
-				}	
+			nextItemDirection = SwipeDirection.Right;
+			break;
+		case SwipeStyle.RightToLeft:
+		case SwipeStyle.RightToLeftCyclic:
+			nextItemDirection = SwipeDirection.Left;
+			break;
+		default:
+			return SwipeIndexChangeMethod.Undefined;
+		}
 
-				return SwipeIndexChangeMethod.DecreaseOne;
-
-			case SwipeDirection.Right : //Swipe right
-				if(currentSwipeIndex == noOfSwipeObject - 1){
-					//head
-					return SwipeIndexChangeMethod.Head;
-				}
-
-				return SwipeIndexChangeMethod.IncreaseOne;
-			}
-			break;
-		}	
+		switch(direction){
+		case SwipeDirection.Left :
+		case SwipeDirection.Right :
+			return direction == nextItemDirection ? SwipeIndexChangeMethod.IncreaseOne : SwipeIndexChangeMethod.DecreaseOne;
+		}
 
 		return SwipeIndexChangeMethod.Undefined;
 	}
 
+	private bool GetIsCyclic(SwipeStyle style){
+		return style == SwipeStyle.LeftToRightCyclic || style == SwipeStyle.RightToLeftCyclic;
+	}
+
+	/// <summary>
+	/// Goes one item on from fromSwipeIndex, or returns -1 if there is no item to go to.
+	/// The cyclic styles join the two ends. Example with 4 items: IncreaseOne at index 3 gives 0,
+	/// and DecreaseOne at index 0 gives 3; with a single item both give a swipe from 0 to 0.
+	/// </summary>
 	private int GetDestSwipeIndex(int fromSwipeIndex, SwipeIndexChangeMethod swipeIndexChangeMethod){
 		
 		int destSteinIndex = -1;
+		int lastSwipeIndex = noOfSwipeObject - 1;
+		bool isCyclic = GetIsCyclic(swipeStyle);
 	
 		switch(swipeIndexChangeMethod){
 		case SwipeIndexChangeMethod.IncreaseOne: 
-			destSteinIndex = fromSwipeIndex + 1;
+			if(isCyclic && fromSwipeIndex == lastSwipeIndex){
+				//head
+				destSteinIndex = 0;
+			}
+			else{
+				destSteinIndex = fromSwipeIndex + 1;
+			}
 			break;
 		case SwipeIndexChangeMethod.DecreaseOne:
-			destSteinIndex = fromSwipeIndex - 1;
-			break;
-		case SwipeIndexChangeMethod.Head:
-			destSteinIndex = 0;
-			break;
-		case SwipeIndexChangeMethod.Tail:
-			destSteinIndex = (noOfSwipeObject - 1);
+			if(isCyclic && fromSwipeIndex == 0){
+				//tail
+				destSteinIndex = lastSwipeIndex;
+			}
+			else{
+				destSteinIndex = fromSwipeIndex - 1;
+			}
 			break;
 		}
 
-		//Check if out of bound
+		//Check if out of bound. With an empty list this also catches the cyclic styles.
 		if(destSteinIndex < 0 || destSteinIndex >= noOfSwipeObject){
 			return -1;
 		}
@@ -171,6 +188,8 @@
         Debug.Log ("Do Swipe : swipe index : " + fromSwipeIndex + " -> " + toSwipeIndex);
 
         // The view is told first, while currentSwipeIndex still holds the old index.
+        // The direction is the side the user swiped to and says nothing about the index order:
+        // in the right-to-left styles Left goes with an increasing index.
         view.Swipe(direction, fromSwipeIndex, toSwipeIndex);
         currentSwipeIndex = toSwipeIndex;
 	}
